On Android the device back key does nothing during a level. A player who presses it mid-run expects the game to pause, and on the pause screen expects it to resume. On the death or results screen, back should lead out to the main menu. Today every one of these needs an on-screen button, and the game ignores the platform's standard navigation. When leaving the results screen this way, the gold earned in the level must still be banked. Designers also need a way to switch the behaviour off for scenes where it is unwanted.

Right now the controller reacts to only two kinds of input. The first is touches, which it raycasts in the Play branch of Update. The second is IMGUI button clicks in OnGUI. Escape is never polled, and on Android that is the key Unity reports for the hardware or gesture back action. Pressing back in Play leaves the ship moving and scoring. Pressing it on the pause, death or results screen does nothing at all. The only way to pause is the pause texture button at the top right. The only ways out of Paused, Dead and Complete are the drawn buttons.

The behaviour I want follows the screens that already exist. In Play, back calls PauseGame, which sets Time.timeScale to 0, sets isPaused and switches to Paused. In Paused it calls UnPauseGame, the same path the Resume button takes. On Dead and on Complete it loads "MainMenu", the same scene name the existing Main Menu buttons use. Dying and Begin ignore the key. Dying is a short scripted fade, and Begin lasts a single Update. Leaving either one early would skip logic the state machine relies on.

I am putting this in a private method called once at the very end of Update, not folding it into the existing state branches. At the end of Update the Play branch has already moved the ship and scored any touches for this frame. A back press in Play then pauses cleanly from the next frame on. A back press in Paused switches to Play, and the Play branch does not run again until the next frame. That means a touch held during the resume frame cannot score while isPaused has only just been cleared. Polling Input.GetKeyDown still works while Time.timeScale is 0, because input is sampled per frame and not per scaled tick. Update keeps running in the frozen states, which AdjustHP's comment about the Dying counter already relies on.

The one subtle case is Complete. Gold is banked by UpdateAccountGoldCount, and that is only called from the Complete branch of OnGUI, guarded by hasGoldUpdated. Update runs before OnGUI in a frame. If the state becomes Complete and back is pressed before the results screen has drawn once, loading the menu would throw away the level's gold. So on Complete the handler calls UpdateAccountGoldCount itself when hasGoldUpdated is still false. Take gold of 10 with a stored ProfileGold of 50. Without the guard that gold would be lost on that frame. With the guard, 60 is saved and the later OnGUI call skips because the flag is set. Dead does not bank gold, which matches the Try Again button and the rest of the death path.

For the option I am adding a public bool, backKeyEnabled, that defaults to true and sits beside isPaused in the HUD fields. Existing scenes and components added at runtime pick up the default. Scene setup code that configures speed, cameras and adContainer keeps working untouched. A designer can clear the flag in the inspector when a scene needs back to mean something else. I considered reusing the unused QuitCheck state to confirm before leaving. That would add a new screen and new art, which is more than the task asks. Back already maps onto screens and actions that exist, and no new UI is needed.

I am deliberately not resetting Time.timeScale before loading the menu from Complete. The existing Main Menu buttons on the pause and results screens do not reset it either, and the back key should behave like those buttons. Whether the menu scene resets it is probably handled there, but that still has to be checked separately.

Two examples show the difference. In Play with isPaused false, one back press today changes nothing. Afterwards Time.timeScale is 0, isPaused is true and currentState is Paused, and the pause menu draws on the next OnGUI. In Paused, a back press today changes nothing. Afterwards it produces Time.timeScale 1, isPaused false and state Play. With backKeyEnabled false, every state behaves exactly as it does now. The class summary also needs a sentence about the back key, because it currently lists only touches, triggers and OnGUI as what drives the states.

A test should pin down that the flag being off leaves state, timeScale and isPaused untouched. It should also check that Dying and Begin ignore the key. The Complete path should bank gold exactly once even when the key arrives before the first draw. Input is static, so driving the key press probably needs a small seam in the test harness. The state transitions themselves are covered by PauseGame and UnPauseGame, which the tests can call directly.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Drives the player ship through a state machine. Begin, Play, Paused, Dying, Dead and Complete
 /// are the states acted on here. Touch hits on cannonballs score, trigger contacts deal damage, and
-/// OnGUI draws the screen for the current state.
+/// OnGUI draws the screen for the current state. The device back key (Escape) pauses in Play,
+/// resumes from Paused, and returns to the main menu from Dead or Complete while backKeyEnabled
+/// is set.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 
@@ -71,6 +73,8 @@
 	public Texture fade;
 	public Texture guiBG;
 	public bool isPaused;
+	//When true, the device back key (Escape) pauses, resumes or leaves the level
+	public bool backKeyEnabled = true;
 	public int quitTimer;
 	
 	//HUD...Top Left
@@ -228,6 +232,9 @@
 				}	
 			}
 		}
+		
+		// Checked last, so this frame's movement and scoring finish before a pause takes hold.
+		HandleBackKey();
 	}
 	
 	
@@ -475,6 +482,31 @@
 			currentState = gameState.Play;
 		}
 	
+	//<summary>
+	//Handles the device back key (Escape on Android). In Play it pauses, on the pause
+	//screen it resumes, and on the death or results screen it returns to the main menu.
+	//Begin and Dying ignore it so the countdown and death fade always finish.
+	//</summary>
+	private void HandleBackKey(){
+		if(!backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape)){
+		return;
+		}
+		
+		if(currentState == gameState.Play){
+		PauseGame();
+		}
+		else if(currentState == gameState.Paused){
+		UnPauseGame();
+		}
+		else if(currentState == gameState.Dead || currentState == gameState.Complete){
+			//Bank the level's gold first, in case the results screen has not drawn yet
+			if(currentState == gameState.Complete && !hasGoldUpdated){
+			UpdateAccountGoldCount();
+			}
+			Application.LoadLevel("MainMenu");
+		}
+	}
+	
 	
 	
 	//Collision with physics bodies Collision<--(works well with rigidbodies and collisions)
